The calendar list's header shows only a fixed title, so a user with a long or scrolled list cannot tell how many calendars are switched on without going through the check boxes. Please add an opt-in setting on CalendarListBox, a boolean property called ShowActiveCount. When it is on, the header shows the active and total numbers after the title, such as "Calendars (3/5)", and keeps them current as calendars are added, checked or reloaded. With no calendars, only the title appears. The setting is off by default, and Title must always read back the plain title.

The header of this control is a single label, and Title is a thin wrapper over it: the getter returns label1.Text and the setter writes label1.Text and then swaps the font. Nothing in the header depends on the calendars below it. A user who has scrolled the list, or who has many calendars, has to go through the check boxes to find out how many are contributing to the view. The control already holds the CalendarManager and its categories, so the information is at hand and simply never reaches the header.

The main obstacle is that the label doubles as the storage for the title. If I append a count straight to label1.Text, the Title getter starts returning "Calendars (3/5)", and any code that reads the title and sets it again stacks a second count onto the first. So the plain title needs its own field, and the label becomes something derived from that field plus the current numbers. That separation is the real change; the counting itself is easy.

Storing the title separately has one subtle effect to preserve. A WinForms label given a null Text reads back as an empty string, so today setting Title to null and reading it gives "". A bare string field would give null instead. I coalesce the value to "" in the setter and start the field at "", which matches what an untouched label with empty text returns. Callers that only assign Title, as the main form does with a localized string, see no difference.

I make the count opt-in through ShowActiveCount, false by default. The main form sets a title and expects that title on screen, and an unrequested suffix would change a visible text for every host of the control. With the option off, the label receives exactly the title and the categories are not walked at all. I also mark the property with a DefaultValue of false, so the designer has no reason to write it out for forms that leave it alone, and give it a short description.

Another route is to leave the control alone and have the host compose the string: call GetSelectedCalendar, count the result and assign Title. That only gives the active number, since the method returns active calendars and not the total. It also makes each host responsible for noticing every moment the number can change, and it puts the count back into Title, which is the confusion I want to avoid. The control already relays the relevant notifications, so it is the better owner.

A separate label for the numbers would also work, but it would need its own placement next to the title and the add button, its own font handling and its own resize behaviour. One label with composed text follows the existing layout and picks up whatever font the title has. The price is that a very long title can push the numbers out of a narrow header. I accept that for an optional suffix of a few characters, though it is worth a look with the longest translated title.

Take a title of "Calendars" and five calendars, three of them active. Under the present lines the label reads "Calendars" and Title returns "Calendars". Under the new lines, with the option off, both are the same. With the option on, the label reads "Calendars (3/5)" while Title still returns "Calendars". If the user unchecks one of the three, the label becomes "Calendars (2/5)" once the panel reports the change. Turning the option off again restores the bare "Calendars".

The empty case deserves a decision. "Calendars (0/0)" says nothing useful and looks like a fault, so with a total of zero I show only the title. Zero active out of a non-zero total is different: "Calendars (0/5)" explains why the view is empty, and that one I keep. The suffix therefore hinges on the total and not on the active number.

The total is the number of items across all categories, and an item counts as active when its IsActive equals true. I write that comparison explicitly so that the number agrees with what GetSelectedCalendar hands to the todo panel; a header claiming three active calendars while four are displayed would be worse than no header. The loop treats a missing manager or a null ListCategory as having no calendars. Title and ShowActiveCount can be set very early, probably before the calendars are loaded, and a header refresh should not throw at that point.

Next is when to refresh. The setters for Title and ShowActiveCount both recompute the label, so a host can assign them in either order. ResetObjCalendarList swaps in whatever CalendarManager.Instance() now returns, so the count from the former instance may be wrong from then on; I refresh after the list panel has been reset too. ShowConfig reloads the panel data, and the main form calls it, so that is where a count taken too early gets corrected.

The add button path also needs it. After the dialog closes, btn_Add_Click refreshes the panel and invokes the control's own CalendarsChanged directly, not through the panel's relay. Relying on the relay handler alone could therefore miss a newly created calendar. I refresh straight after RefreshData. When the dialog is cancelled this recomputes the same numbers, which is harmless.

For changes made inside the list, the panel's CalendarsChanged and CheckedChanged both pass through handlers here. I refresh in each of them before forwarding, so a listener that reacts to the notification already finds the header up to date. SelectedChanged gets no refresh, because selecting a calendar is a different thing from activating it. One assumption has to be checked: the panel probably updates IsActive before it raises CheckedChanged. If it raises first, the header would trail by one click, and the remedy would belong in the panel.

The cost is small. Each refresh walks the items once, only when the option is on, and it runs on user actions and reloads, not on painting or scrolling. I see no need to keep running totals, which would have to be corrected on every add, delete and reset and could drift from the manager. The comment on the cached manager says who reads its categories, so it has to mention the header as well.

A test should pin down that the default leaves the label equal to the title, that switching the option on yields the title followed by the active and total numbers, and that Title reads back unchanged in both states. It should also cover null reading back as an empty string, the bare title when there are no calendars, and a zero active count out of a non-zero total. Comparing the active number with the length of GetSelectedCalendar after a ShowConfig call would guard the agreement between the header and the view.

@@ -30,9 +30,15 @@
         public EventHandler AgendaCheckedChanged;
         /// <summary>
         /// This caches the CalendarManager singleton. ResetObjCalendarList fetches it again, and
-        /// GetSelectedCalendar reads its categories.
+        /// GetSelectedCalendar and the active count in the title read its categories.
         /// </summary>
         private CalendarManager objCalendarList;
+        /// <summary>
+        /// This is the plain title as it was set from outside. The label may show a count after
+        /// it, so the label text cannot serve as the stored title.
+        /// </summary>
+        private string titleText = "";
+        private bool showActiveCount;
         private Panel panel1;
         private ImageList imageList1;
         private ImageList imageList2;
@@ -75,16 +81,71 @@
 
         public string Title
         {
-            get => label1.Text;
+            get => titleText;
             set
             {
-                label1.Text = value;
+                // A null title reads back as an empty string, just as label text does.
+                titleText = value ?? "";
+                UpdateTitleLabel();
                 // Setting a title also replaces the designer font with 11-point bold Segoe UI.
                 label1.Font = new Font("Segoe UI", 11, FontStyle.Bold);
             }
         }
 
+        /// <summary>
+        /// When this is true, the header shows the number of active calendars and the number of all
+        /// calendars after the title, for example "Calendars (3/5)". Title itself never contains
+        /// the count.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the number of active and of all calendars after the title.")]
+        public bool ShowActiveCount
+        {
+            get => showActiveCount;
+            set
+            {
+                if (showActiveCount == value)
+                    return;
+                showActiveCount = value;
+                UpdateTitleLabel();
+            }
+        }
+
         public bool IsFocused => calendarListPanel1.Focused;
+
+        /// <summary>
+        /// This writes the title to the label, followed by the count when ShowActiveCount is on.
+        /// The active number covers the same items that GetSelectedCalendar returns.
+        /// </summary>
+        private void UpdateTitleLabel()
+        {
+            if (!showActiveCount)
+            {
+                label1.Text = titleText;
+                return;
+            }
+
+            int active = 0;
+            int total = 0;
+            // A manager that is not set yet, or one without a category list, counts as having no
+            // calendars.
+            foreach (var category in objCalendarList?.ListCategory ?? new List<CalendarCategory>())
+            {
+                foreach (var info in category.ListItem)
+                {
+                    total++;
+                    if (info.IsActive == true)
+                        active++;
+                }
+            }
+
+            // "(0/0)" tells the user nothing, so an empty list shows the title alone. "(0/5)" is
+            // kept, because it explains why no calendar is displayed.
+            if (total == 0)
+                label1.Text = titleText;
+            else
+                label1.Text = string.Format("{0} ({1}/{2})", titleText, active, total);
+        }
 
         /// <summary>
         /// This fetches the singleton both here and in the list panel, so after a reset both read
@@ -94,6 +155,8 @@
         {
             objCalendarList = CalendarManager.Instance();
             calendarListPanel1.ResetObjCalendarList();
+            // The new instance may hold other calendars than the one counted before.
+            UpdateTitleLabel();
         }
 
         public void SelectCalendar(DDay.iCal.iCalendar calendar)
@@ -104,6 +167,7 @@
         public void ShowConfig()
         {
             calendarListPanel1.RefreshData();
+            UpdateTitleLabel();
             // Listeners receive a null sender and null event arguments from this call.
             CalendarsChanged?.Invoke(null, null);
         }
@@ -147,6 +211,9 @@
             // been read.
             DesktopiCalendar.GUI.FormAddCalendar.staticForm.Dispose();
             calendarListPanel1.RefreshData();//刷新数据源
+            // CalendarsChanged is invoked directly below, so the count is brought up to date here
+            // and not left to calendarListPanel1_CalendarsChanged.
+            UpdateTitleLabel();
             CalendarsChanged?.Invoke(null, null);
         }
 
@@ -216,6 +283,8 @@
 
         private void calendarListPanel1_CalendarsChanged(object sender, EventArgs e)
         {
+            // The title is updated first, so listeners already find the current count.
+            UpdateTitleLabel();
             CalendarsChanged?.Invoke(sender, e);
         }
 
@@ -226,6 +295,8 @@
 
         private void calendarListPanel1_CheckedChanged(object sender, EventArgs e)
         {
+            // Checking or unchecking a calendar changes the active number but not the total.
+            UpdateTitleLabel();
             CheckedChanged?.Invoke(sender, e);
         }
 
